When a player leaves out user_friends at the Facebook login, fetching invitable friends or sending an invitation silently does nothing for as long as that login lasts, and the calling screen never learns why.

Such a call should ask the player for the permission again and carry on once it is granted. If it stays missing, callers that want to know must be told. After a refusal the question should not come back until the next login, though a failed attempt may be retried. Calls made meanwhile share one dialog. Without a Facebook login, or after logging out, nothing is asked or sent. Existing calls must keep compiling.

Both friend features hang on one stored list. The login result's permissions string is split on commas into grantedPermissions, and hasGrantedPermission answers from that list alone. If user_friends is not in it, getInvitableFriends returns before it reaches FB.API, and request goes through performIfHasGrantedPermission, which has no branch at all for a false answer. Neither tells its caller anything.

A login that comes back with "public_profile" shows the effect. The list has one entry, Contains("user_friends") is false, and onOk is never called. A window that waits for friends to fill its list would wait for good. In the code I am looking at, only the two login callbacks ever write the list, so the same call gives the same silence however often it is repeated.

The remedy lies in the SDK call the logins already use. FB.LogInWithReadPermissions takes an array of permissions and answers with an ILoginResult, so I can ask for user_friends alone at the moment a friend feature needs it. That is also when the question makes most sense to the player, who has just tried to use something that depends on friends.

I don't want to send the player through logIn or lateLogIn for this. Both go on to loginFishUser, which is the game's own login and not a permission question, and lateLogIn opens a preloader window as well. A player who merely opens a friend list should not have the session restarted around them. So the question gets its own small answer handler, which touches nothing but the permission state.

The two helpers currently take the permission as a parameter, yet every call in these lines passes "user_friends". The new state, meaning who is waiting and whether the player refused, would have to be kept per permission if the helpers stayed general. I narrow them to the friends permission instead and put the name in a constant. Both are private, so no other class can depend on their shape.

With the same "public_profile" login, getInvitableFriends now opens the dialog and keeps the caller waiting. If the answer carries "public_profile,user_friends", the stored list becomes those two entries, the waiting caller gets true and the Graph request goes out. If the player closes the dialog, the list stays at one entry, the refusal is remembered and the denied callback runs if one was given.

I merge the answer into the stored list rather than replace it. I would have to check whether the SDK reports every permission held or only those just asked for, and a union is right either way. An answer of just "user_friends" still leaves public_profile in place. The parsing moves into one helper, so the two logins and this answer read the string the same way.

Asking on every call would be a nuisance, because a screen may well fetch friends each time it opens. One refusal therefore settles the matter until the next successful login, which clears the flag when it stores its list. An error is different: a dropped connection says nothing about what the player wants. In that case the callers waiting are told the permission is missing, but the flag stays false and the next call may ask again. A cancelled result counts as a refusal even if it also carries an error text.

Several calls can arrive while the dialog is open, for instance a friend fetch followed by an invitation. Opening a second login dialog on top of the first is asking for trouble, so later callers join the same Action<bool> and only the first one opens it. The handler takes that delegate and clears the field before running it, so a callback that calls back into the platform finds clean state. Callers are answered in the order they came.

Logging out needs care as well. Today logOut leaves grantedPermissions as it is, which did no visible harm while a missing permission simply ended the call. With the new question, a stale list lacking user_friends would bring up a Facebook dialog for somebody who has just logged out. I clear the list and the waiting callers there, and an answer that arrives afterwards finds nobody waiting and is dropped. A list that did contain user_friends goes too, so friend calls after logout no longer reach Facebook.

The null case keeps its present meaning: no stored list means no callback of either kind. This matters for GuestPlatform, which derives from FacebookPlatform and overrides logIn. A guest who has never been through a Facebook login should not get a Facebook dialog from a friend call, and with a null list none appears. The denied callback stays quiet there too, and I say so in the comments, because a caller might otherwise count on always getting an answer.

For callers the new callback is an optional last parameter on getInvitableFriends and request. FacebookFriendsInvite passes request a message and checkedFriends, and that call still compiles and sends the same thing when the permission is held. What it does notice is that the dialog can now appear where nothing happened before, which is the point of the change. Passing either method as a delegate would be affected by an extra parameter, but direct calls are not.

Waiting introduces one subtlety in request. Until now the recipient list went to sendFriendRequest within the same call, or not at all. Now the send can come much later, and a window may clear or alter its list of ticked friends while the dialog is open. I copy the list on entry, so the invitation goes to the people chosen when the player pressed the button. A null list stays null, which keeps the default for callers that name nobody.

Tests should pin the answers down by case. A login with "public_profile,user_friends" must send without a dialog. With "public_profile" only, two calls in a row must open one dialog and both go ahead after a grant. After a cancel, the denied callback runs, and a further call gets it again with no new dialog, while after an error a further call does ask. Logging out with the dialog open must leave both callbacks unused, and altering the recipient list while waiting must not change who is invited. The SDK calls are static, so covering this automatically probably needs a thin stand-in for FB; otherwise these are the cases to walk through on a device with an account that declined user_friends.

@@ -5,7 +5,8 @@
  * mobile/ endpoint. The reply either completes the login with a session id or hands the reply to
  * account choice. Friend and profile lookups go through the portal API, and the friend list and
  * own profile are cached on the instance after the first answer. Friend-related Graph and request
- * calls only run when user_friends is among the granted permissions.
+ * calls only run when user_friends is among the granted permissions; a player who left it out at
+ * login is asked for it again when such a call is made.
  */
 using System;
 using System.Collections.Generic;
@@ -24,33 +25,87 @@
 		public static int connectFbReward = 50;
 
 		/// <summary>
-		/// Filled from the login result and null until a Facebook login succeeds, which makes the
-		/// permission checks below skip their callbacks.
+		/// Filled from the login result. Null until a Facebook login succeeds and again after
+		/// logOut, which makes the permission checks below skip their callbacks.
 		/// </summary>
 		private List<string> grantedPermissions = null;
 
-		/// <summary>
-		/// Reports whether the permission is in the list stored at login. When no list is stored
-		/// yet, onResult is not called at all, so callers neither proceed nor receive a false
-		/// answer.
-		/// </summary>
-		private void hasGrantedPermission(string permission, Action<bool> onResult)
+		private const string FriendsPermission = "user_friends";
+
+		// Callers waiting for the open permission dialog; null while no dialog is open.
+		private Action<bool> friendsPermissionWaiters = null;
+
+		// Set when the player turns the repeated question down, cleared by the next login.
+		private bool friendsPermissionRefused = false;
+
+		private void storeLoginPermissions(ILoginResult result)
+		{
+			grantedPermissions = parsePermissions(result);
+			friendsPermissionRefused = false;
+		}
+
+		private static List<string> parsePermissions(ILoginResult result)
+		{
+			// The permissions value is a comma-separated string, so
+			// "public_profile,user_friends" becomes a list of two entries.
+			return ((string)result.ResultDictionary["permissions"]).Split(',').ToList();
+		}
+
+		/// <summary>
+		/// Reports whether user_friends is granted, asking the player for it when it is missing
+		/// and was not refused since the login. Calls made while the dialog is open share its
+		/// answer. When no list is stored, onResult is not called at all.
+		/// </summary>
+		private void hasFriendsPermission(Action<bool> onResult)
 		{
 			if (grantedPermissions == null)
 			{
 				return;
 			}
-			onResult(grantedPermissions.Contains(permission));
-		}
-
-		private void performIfHasGrantedPermission(string permission, Action onPermissionGranted)
-		{
-
-			hasGrantedPermission(permission, delegate(bool hasGranted)
-			                     {
+			bool hasGranted = grantedPermissions.Contains(FriendsPermission);
+			if (hasGranted || friendsPermissionRefused)
+			{
+				onResult(hasGranted);
+				return;
+			}
+			bool isDialogOpen = friendsPermissionWaiters != null;
+			friendsPermissionWaiters += onResult;
+			if (!isDialogOpen)
+			{
+				FB.LogInWithReadPermissions(new string[] { FriendsPermission }, onFriendsPermissionAnswer);
+			}
+		}
+
+		private void onFriendsPermissionAnswer(ILoginResult result)
+		{
+			Action<bool> waiters = friendsPermissionWaiters;
+			friendsPermissionWaiters = null;
+			// The player logged out while the dialog was open.
+			if (waiters == null)
+			{
+				return;
+			}
+			if (!result.Cancelled && result.Error == null)
+			{
+				grantedPermissions = grantedPermissions.Union(parsePermissions(result)).ToList();
+			}
+			bool hasGranted = grantedPermissions.Contains(FriendsPermission);
+			// An error is not a refusal, so the next call may ask again.
+			friendsPermissionRefused = !hasGranted && (result.Cancelled || result.Error == null);
+			waiters(hasGranted);
+		}
+
+		private void performIfHasFriendsPermission(Action onDenied, Action onGranted)
+		{
+			hasFriendsPermission(delegate(bool hasGranted)
+			{
 				if (hasGranted)
 				{
-					onPermissionGranted();
+					onGranted();
+				}
+				else if (onDenied != null)
+				{
+					onDenied();
 				}
 			});
 		}
@@ -79,9 +134,7 @@
 					}
 					return;
 				}
-				// The permissions value is a comma-separated string, so
-				// "public_profile,user_friends" becomes a list of two entries.
-				this.grantedPermissions = ((string)result.ResultDictionary["permissions"]).Split(',').ToList();
+				storeLoginPermissions(result);
 				loginFishUser(AccessToken.CurrentAccessToken.TokenString, onOk, onError);
 			});
 		}
@@ -109,7 +162,7 @@
 					}
 					return;
 				}
-				this.grantedPermissions = ((string)result.ResultDictionary["permissions"]).Split(',').ToList();
+				storeLoginPermissions(result);
 				_.WindowsManager.OpenWindow<PreloaderWindow>(true);
 				loginFishUser(AccessToken.CurrentAccessToken.TokenString, onOk, onError);
 			});
@@ -288,21 +341,21 @@
 		public override void logOut()
 		{
 			IsLoggedIn = false;
+			// Without a stored list no friend call can bring up the permission dialog.
+			grantedPermissions = null;
+			friendsPermissionWaiters = null;
 			FB.LogOut();
 		}
 		
 		/// <summary>
-		/// Does nothing when user_friends is not granted. A Graph error throws inside the callback
+		/// Asks for user_friends when it is missing and calls onDenied if it stays missing. Without
+		/// a Facebook login neither callback runs. A Graph error throws inside the callback
 		/// instead of reaching onOk, and a reply without invitable_friends yields an empty result
 		/// object.
 		/// </summary>
-		public void getInvitableFriends(Action<List<SocialPlayerProfile>> onOk)
-		{
-			hasGrantedPermission("user_friends", delegate(bool hasPermission) {
-				if (!hasPermission)
-				{
-					return;
-				}
+		public void getInvitableFriends(Action<List<SocialPlayerProfile>> onOk, Action onDenied = null)
+		{
+			performIfHasFriendsPermission(onDenied, delegate() {
 				FB.API("/me?fields=invitable_friends", HttpMethod.GET, delegate(IGraphResult result)
 				{
 					if (result.Error != null)
@@ -333,14 +386,17 @@
 		}
 		
 		/// <summary>
-		/// The request is only sent when user_friends was granted; otherwise the call has no
-		/// effect.
-		/// </summary>
-		public void request(string text = "", List<string> to = null)
+		/// The request is only sent once user_friends is granted. The player is asked for it when
+		/// it is missing, and onDenied is called if it stays missing. Without a Facebook login the
+		/// call has no effect.
+		/// </summary>
+		public void request(string text = "", List<string> to = null, Action onDenied = null)
 		{	
-			performIfHasGrantedPermission("user_friends", delegate()
-			{
-				sendFriendRequest(text, to);
+			// The caller may change its list while the permission dialog is open.
+			List<string> recipients = to == null ? null : new List<string>(to);
+			performIfHasFriendsPermission(onDenied, delegate()
+			{
+				sendFriendRequest(text, recipients);
 			});
 		}
 
